Production order BOM lines carry their required quantity, numerator and denominator as text, and the class only warns that they need parsing. When the ERP sends an empty value, something that is not a number, or a zero denominator, whatever goes wrong during conversion says nothing about which order, entry, material or field was at fault. We want to get the required quantity and the numerator/denominator ratio from a BOM line as numbers, with a failure that identifies the line, the field and the text received. The existing string values must stay exactly as they are.

The class holds a BOM line exactly as the ERP returns it, so FMustQty and FDenominator are plain strings, and the class summary says that quantities, numerator and denominator need parsing before arithmetic. That sentence is all the help a consumer gets. Each place that calculates with a line has to convert the text itself, and a standard conversion knows only the string it was handed. It cannot say which order or material the string came from, and that is the first thing anyone needs when one line out of a large download is bad.

The line itself is the right place to fix this, because it is the only object that holds both the bad text and the values that identify it. I want it to offer two conversions: GetMustQty for the quantity and GetUsageRatio for numerator over denominator. Both report failure through one private helper, InvalidField, which puts the order number, entry sequence, material number, field name, received text and expected content into a FormatException. Keeping the wording in one helper means the two conversions cannot drift apart in what they report.

The obvious alternative is to change the properties to decimal. I reject it because code that reads or fills them as strings would stop compiling, and a bad value would then fail while the line is being filled, perhaps before its identifying fields are set. Extra decimal properties beside the strings look harmless but are not. The download controller passes a new WorkOrderBomInfo to ErpDownloadItems, and that method probably uses the instance's properties to decide which fields to request. A property that the ERP does not know could then break the query, so I make both conversions methods.

Take a line with order 'MO000123', entry '3', material '1.01.001' and an empty FMustQty. Today the property returns the empty string, and a caller that passes it to decimal.Parse gets a format error that mentions neither the order nor the field. With the new method the message reads: Order 'MO000123' entry '3', material '1.01.001': FMustQty is '', expected a number. If FMustQty is "12.5000000000", GetMustQty returns a decimal equal to 12.5, and the property still returns the original text.

The ratio has a second way to fail. With FNumerator "2" and FDenominator "0", both texts parse, and a caller dividing the decimals today gets a bare divide-by-zero exception. GetUsageRatio checks the parsed denominator first and reports that FDenominator is '0', expected a non-zero number. I keep FormatException for this case as well, so a consumer that wants to skip or log a bad line has a single type to catch. Comparing the parsed value rather than the text means "0.0000" is caught too. With "2" and "4" the result is 0.5.

Parsing uses the invariant culture, so "12.5" means the same on every machine regardless of regional settings. I choose NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent such as "1E-05", but no thousands separators. That is deliberate: with separators allowed, "1,5" would quietly be read as 15, and a wrong quantity is worse than a clear error. It still has to be checked that the ERP text uses a point as its decimal mark; I expect so, and if it does not, the message will show the text that was refused.

A missing value needs no branch of its own. TryParse returns false for null, for empty text and for numbers too large for decimal, so all of them end in the same exception, with null shown as an empty pair of quotes. I do not substitute zero for a missing quantity, since that would hide the very problem this is meant to expose. Negative numbers pass through, because nothing here says they are invalid.

The class summary has to change too, so that it points readers to the two methods instead of leaving them to parse by hand. Tests should pin a normal quantity, an empty one, a value with a comma, a ratio of "2" to "4", and a zero denominator. For the failures they should check that the message holds the order number, entry, material, field name and received text. One more test should confirm that the set of public properties is unchanged, since the download probably rests on it.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace CYVIVO.ERPInterface.K3.Common.Data.ErpInfoDatas.WorkOrderInfos
 {
     /// <summary>
     /// Production order BOM line as returned by the ERP; quantities, numerator and denominator are
-    /// strings and need parsing before arithmetic.
+    /// strings. For arithmetic use GetMustQty and GetUsageRatio, which name the order line and the
+    /// field when the text cannot be used.
     /// </summary>
     public class WorkOrderBomInfo
     {
@@ -32,6 +36,14 @@
         /// </summary>
         public string FMustQty { get; set; }
 
+        /// <summary>
+        /// FMustQty as a number. Throws a FormatException naming this line if it is not one.
+        /// </summary>
+        public decimal GetMustQty()
+        {
+            return ParseNumber(nameof(FMustQty), FMustQty);
+        }
+
 
         /// <summary>
         /// 单据编号
@@ -52,6 +64,21 @@
         /// 分母
         /// </summary>
         public string FDenominator { get; set; }
+
+        /// <summary>
+        /// FNumerator divided by FDenominator. Throws a FormatException naming this line if either
+        /// is not a number or the denominator is zero.
+        /// </summary>
+        public decimal GetUsageRatio()
+        {
+            decimal numerator = ParseNumber(nameof(FNumerator), FNumerator);
+            decimal denominator = ParseNumber(nameof(FDenominator), FDenominator);
+            if (denominator == 0)
+            {
+                throw InvalidField(nameof(FDenominator), FDenominator, "a non-zero number");
+            }
+            return numerator / denominator;
+        }
 
         /// <summary>
         /// FProcessID__FNumber
@@ -96,5 +123,23 @@
             get;
             set;
         }
+
+        private decimal ParseNumber(string fieldName, string value)
+        {
+            decimal number;
+            // No thousands separators: "1,5" must fail rather than be read as 15.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw InvalidField(fieldName, value, "a number");
+            }
+            return number;
+        }
+
+        private FormatException InvalidField(string fieldName, string value, string expected)
+        {
+            return new FormatException(
+                $"Order '{FMOBILLNO}' entry '{FMOENTRYSEQ}', material '{FMaterialID2__FNumber}': " +
+                $"{fieldName} is '{value}', expected {expected}.");
+        }
     }
 }
